Odin's walk to the player ignores the world around him. He goes in a straight line through walls and rocks, crosses lakes along the bottom, and pops up onto the roof when the player is inside a house. A fire under a roof also never gets him a place beside it, though that is where players often cook. He should stand and walk on the floor the player is on, go round solid things, stay out of deep water, face the way he walks, and wait where he is when he finds no way through.

The walk today is one line of arithmetic. Each frame Home moves along the normalized direction to the player at 3.2 m per second, and nothing asks whether anything solid lies that way. A wall, a boulder or a closed door makes no difference to him. His transform follows Home, and his body is moved only by this script, so physics probably never pushes back either.

The second half of the problem is height. Ground casts from 200 m above the point over a length of 600 m and keeps the highest solid hit that is not Odin himself. Under open sky that is the right answer. Under a roof it is the roof. The walk asks Ground for his height up to five times a second, so the moment he passes under the eaves he is lifted on top of the house.

The same answer spoils the choice of a place beside the fire. A candidate is refused when its ground differs from the fire's height by more than 2 m. Take a fire at height 40 on a floor at 40, with the roof surface at 44 above the candidates. Ground returns 44, the difference is 4, and every one of those candidates is refused. The fallback then probably starts him 25 to 45 m out, and he walks in through the wall and onto the roof.

So the root cause is one question asked wrongly: what is the highest thing here, instead of what is the floor near this height. I add Floor, which takes a reach above and a reach below the given height, and let Ground call it with 200 and 400. That keeps Ground's ray exactly as it is, the same start and the same 600 m, so its result does not change for whoever uses it.

Beside the fire the reach is 2 m up and 2 m down. In the example the ray starts at 42, below the roof at 44, and finds the floor at 40. The separate height comparison becomes redundant, because the ray covers only that band. The 0.3 m margin above the water stays as it is.

Accepting indoor places brings a new risk: a point up to 3.5 m from an indoor fire can easily be inside a wall or in the next room. Blocked covers both. It tests a capsule where his body would be, from 0.55 to 1.75 m above his feet, and a line at 1.2 m from where he comes from. For the fire, that line runs from the player, so he lands on the player's side of the wall. The cooking station can block the line to the candidate dead ahead, which is acceptable because the later candidates fan out to either side.

For the walk I considered real path finding through the game, but nothing in this code uses it, and his body has none of the game's own logic on it. A short look ahead suits a script that already owns his position. Every 0.2 seconds he looks 0.8 m ahead towards the player. If that is closed he tries turns of 40, 80 and 120 degrees to the side he last turned to, and then the same turns to the other side. Keeping to one side matters, since always switching to the smallest turn could make him dither in front of a long wall.

A numeric case makes this concrete. Suppose he is at z = 4, the player is at z = 12, and a wall face crosses the way at z = 5. Today he is past the wall in under half a second. With the look ahead, the straight probe stands at 4.8 and the capsule's radius of 0.35 reaches 5.15, so it is closed. At 40 degrees the probe stands at about 4.61 and reaches about 4.96, so he starts to slide along the wall instead.

Frame time needs care. A long frame multiplied by 3.2 could carry him beyond the point that was tested. I therefore keep the remaining length of the tested stretch and never step further than it. At ordinary frame rates he uses about 0.64 m of the 0.8 m before the next look, so his pace is unchanged on open ground. Only on very slow frames does he lag a little, which is better than slipping through a wall.

Steps up are limited to 1.1 m per look, and drops to 30 m. The asymmetry is deliberate. He may still start on something high, and a strict limit downwards would strand him there. It also shapes the line test: a line sloping down over an edge would hit the very edge he stands on, so it stays level whenever the target is lower. If no floor is in reach under his feet, Ground remains the fallback, which brings him back up if he ever ends up below the terrain.

Water is a simple rule: a stretch whose floor lies more than 0.4 m under the water level is closed, so he can wade at the edge but not cross a lake bed. The water level with its default of 30 is spelled out in both spot pickers, and the walk would need a third copy. I put it in one property and have both pickers read it, with the same value as before.

A local rule like this can meet a dead end, such as a house with its doors shut. Without a limit he would pace there forever. If he comes no nearer by at least half a metre in 20 seconds, he stands still. I do not clear _walking, because then he would never try again. Instead a player who moves more than 5 m from where the search began, or who comes closer, sets him going again. A player running ahead keeps resetting the search, so he still follows as he does now.

Facing has to change as well. He turns to the player within thirty metres, which is fine while he walks straight at him but would look like sidestepping along a wall. While there is a stretch to walk he turns to its direction, and he looks at the player again when he stops or waits. Approach also has to clear the stretch and the search, since he can be placed elsewhere and sent off afresh.

The conversation side reads the shown name and opens with the body, and neither is touched. A test in the game should pin down a roofed fire with the player beside it, a detached wall between him and the player, a shore with the player across the water, and a closed house where he waits and then resumes when the player moves. An open field should look as it does today, with the walk from 35 m to the 4 m stop still taking about ten seconds.

@@ -396,8 +396,7 @@
         private static bool PickBesideFire(Vector3 me, Vector3 fire, out Vector3 spot)
         {
             spot = Vector3.zero;
-            // 30 is used as the water level when the zone system is not there.
-            float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
+            float water = Water;
             Vector3 toward = new Vector3(fire.x - me.x, 0f, fire.z - me.z);
             // With the player standing on the fire there is no direction to it, so world forward
             // is used.
@@ -411,9 +410,11 @@
                 float dist = UnityEngine.Random.Range(2.0f, 3.5f);
                 Vector3 dir = Quaternion.Euler(0f, turn * Mathf.Rad2Deg, 0f) * toward;
                 Vector3 c = new Vector3(fire.x + dir.x * dist, fire.y, fire.z + dir.z * dist);
-                // The spot needs ground at least 0.3 m above the water and within 2 m of the
-                // fire's height.
-                if (!Ground(c, out float y) || y < water + 0.3f || Mathf.Abs(y - fire.y) > 2f) continue;
+                // The spot needs a floor within 2 m of the fire's height and at least 0.3 m above
+                // the water. A roof higher than that over the fire is not looked at.
+                if (!Floor(c, 2f, 2f, out float y) || y < water + 0.3f) continue;
+                // Nor may he stand in a wall, or behind one as seen from the player.
+                if (Blocked(me, new Vector3(c.x, y, c.z))) continue;
                 spot = new Vector3(c.x, y, c.z);
                 return true;
             }
@@ -423,7 +424,7 @@
         private static bool PickSpot(Vector3 me, out Vector3 spot)
         {
             spot = Vector3.zero;
-            float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
+            float water = Water;
             for (int t = 0; t < 16; t++)
             {
                 float ang = UnityEngine.Random.value * Mathf.PI * 2f;
@@ -439,16 +440,53 @@
             return false;
         }
 
-        // Real solid ground at a spot, by casting down: the highest solid thing
-        // under the point that is not Odin himself.
+        // The water level; 30 is used when the zone system is not there.
+        internal static float Water
+        {
+            get { return ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f; }
+        }
+
+        // The layers of everything solid he can stand on or walk into.
+        private static int SolidMask
+        {
+            get { return LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain"); }
+        }
+
+        // Whether something solid other than Odin himself is where his body would be at a
+        // spot, or on the way there from another spot. Both spots are given at the feet.
+        internal static bool Blocked(Vector3 from, Vector3 at)
+        {
+            int mask = SolidMask;
+            // His body is taken from 0.55 m to 1.75 m above his feet, so a low step or a
+            // sloping floor is not in his way.
+            foreach (Collider c in Physics.OverlapCapsule(at + Vector3.up * 0.9f, at + Vector3.up * 1.4f,
+                0.35f, mask, QueryTriggerInteraction.Ignore))
+                if (c.GetComponentInParent<OdinBody>() == null) return true;
+            // The way is looked along 1.2 m up and never slopes down, or the edge of a drop
+            // would count as a wall.
+            Vector3 way = new Vector3(at.x - from.x, Mathf.Max(0f, at.y - from.y), at.z - from.z);
+            foreach (RaycastHit h in Physics.RaycastAll(from + Vector3.up * 1.2f, way, way.magnitude,
+                mask, QueryTriggerInteraction.Ignore))
+                if (h.collider.GetComponentInParent<OdinBody>() == null) return true;
+            return false;
+        }
+
+        // Real solid ground at a spot, by casting down from far above: the highest
+        // solid thing there, roofs included, that is not Odin himself.
         internal static bool Ground(Vector3 at, out float y)
         {
+            return Floor(at, 200f, 400f, out y);
+        }
+
+        // The highest solid thing at a spot that is at most "up" metres above the given
+        // height and at most "down" metres below it.
+        internal static bool Floor(Vector3 at, float up, float down, out float y)
+        {
             y = at.y;
-            int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
             bool hit = false;
             float best = float.MinValue;
             foreach (RaycastHit h in Physics.RaycastAll(
-                new Vector3(at.x, at.y + 200f, at.z), Vector3.down, 600f, mask))
+                new Vector3(at.x, at.y + up, at.z), Vector3.down, up + down, SolidMask))
             {
                 if (h.collider == null || h.collider.isTrigger) continue;
                 // His own colliders are on the piece layer, which is in the mask, so without this
@@ -504,9 +542,24 @@
         private string _shownName;
         private bool _walking;
         private float _groundAt;
+        private Vector3 _heading;        // the way he is walking now
+        private float _stretch;          // metres of that way found open and not yet walked
+        private int _side = 1;           // the side he last turned to: 1 right, -1 left
+        private Vector3 _sought;         // where the player stood when this search began
+        private float _nearest;          // the closest he has come in this search
+        private float _waitAt;           // he stands still once time reaches this
+
+        private const float Ahead = 0.8f;    // how far he looks for each stretch
+        private const float StepUp = 1.1f;   // the most he climbs in one stretch
+        private const float Drop = 30f;      // the most he goes down in one stretch
 
         // He is walking up to you, and stops on your heels rather than standing on you.
-        internal void Approach(Player p) { _walking = p != null; }
+        internal void Approach(Player p)
+        {
+            _walking = p != null;
+            _stretch = 0f;
+            _nearest = float.MaxValue;
+        }
 
         internal static OdinBody Make(Vector3 at)
         {
@@ -605,31 +658,89 @@
                 if (to.magnitude <= 4f) { _walking = false; }
                 else
                 {
-                    // At 3.2 m per second, walking from 35 m away to the 4 m stop takes about 10
-                    // seconds.
-                    Home += to.normalized * (3.2f * Time.deltaTime);   // his walking pace, not a teleport
                     if (Time.time >= _groundAt)
                     {
-                        // His height is snapped to the ground at most five times a second and
-                        // stays unchanged in between.
-                        _groundAt = Time.time + 0.2f;          // a raycast, not one every frame
-                        if (OdinNpc.Ground(Home, out float gy)) Home = new Vector3(Home.x, gy, Home.z);
+                        // His height is snapped to the floor at most five times a second and
+                        // stays unchanged in between; his way is chosen just as often.
+                        _groundAt = Time.time + 0.2f;          // a few casts, not some every frame
+                        FindWay(p, to);
                     }
+                    // At 3.2 m per second, walking from 35 m away to the 4 m stop takes about 10
+                    // seconds on open ground. He never goes past the stretch that was looked at,
+                    // so a long frame cannot carry him through a wall.
+                    float step = Mathf.Min(3.2f * Time.deltaTime, _stretch);
+                    _stretch -= step;
+                    Home += _heading * step;
                 }
             }
             // Home is the only thing that moves him; changes under 1 cm are not applied.
             if ((transform.position - Home).sqrMagnitude > 0.0001f) transform.position = Home;
 
-            // He turns to face the player while the player is within thirty metres.
+            // He turns the way he is going while he walks, and otherwise to face the player
+            // while the player is within thirty metres.
             if (p != null)
             {
                 Vector3 look = p.transform.position - transform.position;
+                if (_walking && _stretch > 0f) look = _heading;
                 look.y = 0f;
                 // 900 is 30 m squared; the lower bound avoids a zero-length LookRotation.
                 if (look.sqrMagnitude < 900f && look.sqrMagnitude > 0.01f)
                     transform.rotation = Quaternion.Slerp(transform.rotation,
                         Quaternion.LookRotation(look), Time.deltaTime * 3f);
             }
+        }
+
+        // Chooses the next stretch of his walk: straight at the player where that is open,
+        // else a turn to the side he last turned to, and only then one to the other side.
+        private void FindWay(Player p, Vector3 to)
+        {
+            _stretch = 0f;
+            // The floor near his feet counts, not the roof above him. Only when there is none
+            // in reach is the highest ground taken.
+            if (OdinNpc.Floor(Home, StepUp, Drop, out float gy) || OdinNpc.Ground(Home, out gy))
+                Home = new Vector3(Home.x, gy, Home.z);
+
+            // A player who has moved more than 5 m (25 is that squared) is sought afresh.
+            Vector3 at = p.transform.position;
+            if ((at - _sought).sqrMagnitude > 25f)
+            {
+                _sought = at;
+                _nearest = float.MaxValue;
+            }
+            // After 20 seconds without coming half a metre nearer he waits where he is, until
+            // the player moves on or comes closer.
+            float dist = to.magnitude;
+            if (dist < _nearest - 0.5f)
+            {
+                _nearest = dist;
+                _waitAt = Time.time + 20f;
+            }
+            if (Time.time >= _waitAt) return;
+
+            to.Normalize();
+            // 0 is straight on; 1 to 3 are 40, 80 and 120 degrees to the side he last turned
+            // to, and 4 to 6 the same to the other.
+            for (int i = 0; i < 7; i++)
+            {
+                int side = i <= 3 ? _side : -_side;
+                float turn = (i <= 3 ? i : i - 3) * 40f;
+                Vector3 dir = Quaternion.Euler(0f, side * turn, 0f) * to;
+                if (!Open(dir)) continue;
+                _side = side;
+                _heading = dir;
+                _stretch = Ahead;
+                return;
+            }
+        }
+
+        // Whether he can walk one stretch that way: a floor he can step to, no more than
+        // 0.4 m under water, and nothing solid in between.
+        private bool Open(Vector3 dir)
+        {
+            Vector3 next = Home + dir * Ahead;
+            if (!OdinNpc.Floor(next, StepUp, Drop, out float y) || y < OdinNpc.Water - 0.4f) return false;
+            next.y = y;
+            return !OdinNpc.Blocked(Home, next);
         }
 
         public bool Interact(Humanoid user, bool hold, bool alt)
